A connector's stroke can only be made dashed by writing a raw dash array string by hand. The numbers are absolute, so a string that looks right at one stroke width looks cramped at a thicker one and has to be recalculated whenever the width changes. Let page authors choose a ready-made dashed, dotted or dash-dot line instead, with dashes that grow with the stroke width. An explicitly supplied dash array must still win, strokes that choose nothing must behave as they do today, and the serialised style must gain no new key.

`StrokeDashArray` is a plain auto-property that starts as an empty string and is serialised as `strokeDashArray`. Whatever the page author types is exactly what goes out. There is no other way to ask for a broken line here, so even the most ordinary dashed connector means knowing the dash array notation and picking numbers.

The awkward part is the link with `StrokeWidth`, which is a separate number defaulting to 1. With a width of 1, a dash array of "4 2" gives dashes four times as long as the line is thick. With a width of 3 and the same string, the property still returns "4 2", so the dash is barely longer than the line is thick and the gap is narrower than the line. An author who binds the width to something that changes has to rebuild the string alongside it.

I want a small choice of named patterns, expressed as multiples of the stroke width. A dash is 4 units followed by a gap of 2, a dot is 1 followed by 2, and dash-dot is 4 2 1 2. An enum suits this better than recognising words inside `StrokeDashArray`, because that string is already passed along untouched and giving some of its values a special meaning would change what existing input does. The default member is `None`, so a stroke that does not mention the option gets no pattern.

The result has to appear under the existing `strokeDashArray` key, since that is the key the client side presumably already reads. The new `DashPattern` parameter is therefore marked `JsonIgnore`: it is a convenience for markup, and sending an unfamiliar key to the client would gain nothing. I keep `JsonProperty` and `DefaultValue` on `StrokeDashArray` as they are, so its key and its declared default stay put.

One tempting route is to compute the string once when the component initialises, next to where it assigns itself to `Parent.Style`. That would go stale as soon as the width or pattern changed on a later render. Recomputing on each parameter update and writing into `StrokeDashArray` is not much better: on the next pass the component could no longer tell its own computed string from one the author supplied, and would treat the old result as explicit. Deriving the value in the getter avoids both problems, because the stored text is only ever what was assigned and the pattern is applied at the moment of reading.

Precedence follows from that. If the stored text is neither null nor empty, the getter returns it, whatever the pattern says. Otherwise it asks the pattern, and when the pattern is `None` it hands back the stored text itself. So an empty string still reads as an empty string and a null still reads as null, which matches the auto-property. An out-of-range enum value takes the same path as `None`.

The width needs a floor. Multiplying by 0 would give "0 0", and a negative width would give negative lengths, which are not valid in a dash array. Very thin lines are also a poor basis, since at 0.5 a dot would be half a unit long and hard to see. I use the larger of 1 and `StrokeWidth` as the unit, which covers all of these and leaves every width from 1 upward properly proportional.

Formatting matters too. The numbers end up in a space-separated list that is read by a machine, so they must use the invariant culture; a server running under a culture with decimal commas would otherwise turn 1.5 into "1,5", which could be read as two lengths. I also limit the output to two decimals, so extra digits from widths such as 1.2345 do not leak into the string.

Some values make this concrete. A dashed stroke at width 1 reads "4 2", and at width 3 it reads "12 6". Dash-dot at width 1.5 reads "6 3 1.5 3". A dotted stroke at 0.5 falls back to the unit of 1 and reads "1 2". Setting `StrokeDashArray` to "5,5" together with the dotted pattern still reads "5,5", just as that string reads today. With no pattern and no string, the property reads as empty, as it does now.

Tests should pin those values, including one run under a comma-decimal culture. They should change the width on an existing instance and check that the next read follows it, and assign an explicit string after choosing a pattern to confirm it takes over. A serialisation test should check that a patterned stroke writes the computed text under `strokeDashArray` and that no key for the pattern itself appears. It is also worth checking by eye that the client accepts the space-separated form in every rendering mode, which it probably does.

@@ -1,10 +1,27 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using Newtonsoft.Json;
 
 namespace Syncfusion.EJ2.RazorComponents.Diagrams
 {
+    /// <summary>
+    /// Ready-made dash patterns for a connector's stroke. Lengths are multiples of the stroke width.
+    /// </summary>
+    public enum DiagramStrokeDashPattern
+    {
+        /// <summary>No pattern; only StrokeDashArray applies.</summary>
+        None,
+        /// <summary>Dashes of 4 units with gaps of 2.</summary>
+        Dash,
+        /// <summary>Dots of 1 unit with gaps of 2.</summary>
+        Dot,
+        /// <summary>A dash of 4 units and a dot of 1, each followed by a gap of 2.</summary>
+        DashDot
+    }
+
     /// <summary>
     /// Stroke and fill settings for a connector. The component registers itself as the connector's
     /// Style.
@@ -68,12 +85,18 @@
         public string StrokeColor { get; set; } = "black";
         /// <summary>
         /// Specifies the dash array value that controls the dashes of the connector path.
+        /// While no value is set, it reads as the dash array of the chosen DashPattern.
         /// default value: ''
         /// </summary>
         [Parameter]
         [DefaultValue("")]
         [JsonProperty("strokeDashArray")]
-        public string StrokeDashArray { get; set; } = "";
+        public string StrokeDashArray
+        {
+            get { return string.IsNullOrEmpty(strokeDashArray) ? BuildDashArray() : strokeDashArray; }
+            set { strokeDashArray = value; }
+        }
+        private string strokeDashArray = "";
         /// <summary>
         /// Specifies the stroke thickness of a connector. It accepts value in number.
         /// default value: 1
@@ -82,6 +105,15 @@
         [DefaultValue(1)]
         [JsonProperty("strokeWidth")]
         public double StrokeWidth { get; set; } = 1;
+        /// <summary>
+        /// Specifies a ready-made dash pattern that scales with StrokeWidth. A StrokeDashArray that is
+        /// set takes precedence. The pattern is serialised only through strokeDashArray.
+        /// default value: None
+        /// </summary>
+        [Parameter]
+        [DefaultValue(DiagramStrokeDashPattern.None)]
+        [JsonIgnore]
+        public DiagramStrokeDashPattern DashPattern { get; set; } = DiagramStrokeDashPattern.None;
 
         /// <summary>
         /// The connector keeps a reference to this live instance, not a snapshot. If several
@@ -91,5 +123,29 @@
         {
             Parent.Style = this;
         }
+
+        /// <summary>
+        /// Widths below 1 are scaled as 1, so the dashes stay visible and never become negative.
+        /// </summary>
+        private string BuildDashArray()
+        {
+            double[] lengths;
+            switch (DashPattern)
+            {
+                case DiagramStrokeDashPattern.Dash:
+                    lengths = new double[] { 4, 2 };
+                    break;
+                case DiagramStrokeDashPattern.Dot:
+                    lengths = new double[] { 1, 2 };
+                    break;
+                case DiagramStrokeDashPattern.DashDot:
+                    lengths = new double[] { 4, 2, 1, 2 };
+                    break;
+                default:
+                    return strokeDashArray;
+            }
+            double unit = Math.Max(1, StrokeWidth);
+            return string.Join(" ", Array.ConvertAll(lengths, length => (length * unit).ToString("0.##", CultureInfo.InvariantCulture)));
+        }
     }
 }
